Scalar Field From Equation can hand out a field nobody asked for. When an item on the Equation input is null, the component silently outputs the field of a built-in sine equation, which looks valid downstream. A missing or blank equation should give a null in its place in the output and a warning on the component. An equation that fails to turn into a function should also give a null, with an error that quotes it. The input and output descriptions should say so. Each field should depend only on its own equation, without keeping a copy of the component alive.

The trouble starts with how SolveInstance reads its input. The local text begins as "sin(x)+sin(y)+sin(z)", and DA.GetData(0, ref text) is called with its return value thrown away. When Grasshopper has no usable string for the current item, GetData returns false and leaves the variable alone. The code then carries on with the sine equation as if the user had typed it, and nothing on the component tells them otherwise.

That starting value is also redundant. RegisterInputParams already gives the Equation parameter a default of "sin(x) +sin(y) + sin(z)", so an input with nothing connected still arrives through GetData as ordinary data. The local literal therefore only matters when reading fails, which is exactly when it does harm. I start from null instead and leave the parameter default as it is, so a freshly placed component behaves as before.

Take three items: "x+y", a null, and "x*y*z", each evaluated at the point (1, 2, 3). Under the present lines the first field gives 3 and the third gives 6, but the second gives sin(1)+sin(2)+sin(3), about 1.89. That is a plausible number from an equation that appears nowhere in the user's data. Under the new lines the first and third still give 3 and 6, the second output is null, and the component carries a warning.

I treat blank text the same way as a missing item. A string of spaces holds no equation, and at present it goes straight into the FunctionFromText constructor, whose reaction to it I would have to look up. Whatever that reaction is, there is no sensible field for it, so string.IsNullOrWhiteSpace sits in the same condition as the failed read. Text that has any content is passed on unchanged, without trimming or rewriting.

For an item without a field I set the output to null explicitly rather than just returning. Someone pairing a list of equations with a list of colours or thresholds needs the third field to stay third. Grasshopper probably fills the gap by itself when an iteration sets nothing, but I would rather have the position stated in the code than rest on that. The early return then keeps the rest of the method free of special cases.

The second way an item can go wrong is that the constructor throws. Nothing in SolveInstance handles that now, so the exception leaves the method, and Grasshopper probably reports a general solution exception without saying which equation caused it. It may also cost the remaining items their results. I catch it around the creation of the field only, add an error that quotes the equation together with the exception message, and store null for that item. The component still ends in an error state, so the failure is not hidden.

I considered evaluating each new function once at the origin, to flush out mistakes the constructor might accept. I decide against it. An equation such as 1/x is perfectly good away from zero, and if Evaluate objects to that point, a trial call would condemn a field that works today. Whether FunctionFromText reports an unknown name on construction or only on Evaluate still has to be checked. In the latter case the error keeps appearing wherever the field is evaluated, as it does now.

The other weakness is how the delegate gets its state. The parsed function is stored in an instance field, and MemberwiseClone makes a shallow copy of the whole component so that the next iteration does not overwrite it for delegates already given out. That does isolate the equations from each other, but each output field then drags a component copy along, with every reference it holds. Simply dropping the clone would be wrong: all delegates would share one instance and end up evaluating the last equation.

A static CreateScalarField solves this more directly. It builds the function in a local variable and returns a lambda over it, so every call has its own captured function and, being static, cannot reach the component at all. The functionFromText field and scalarFieldEvaluator have no purpose after that; both are private, so no other class can name them. The output is still a Func<Point3d, double>, and Evaluate still receives X, Y and Z in that order, matching the variable list. I prefer this to a small evaluator class, which would hold one member and one method for the same effect.

A test should feed the three-item list above and check for 3, null and 6 in that order, plus one warning. It should then evaluate the first field after all items are solved, to pin down that later equations do not leak into earlier fields. A blank string should match the null case, and an untouched input should still yield the sine field. The two parameter descriptions also mention the null result, since that is what a user sees when hovering over them.

@@ -19,7 +19,6 @@
 {
     public class Scalar_Field_fromEquation : GH_Component
     {
-        private FunctionFromText functionFromText;
         public Scalar_Field_fromEquation()
           : base("Scalar Field From Equation", "SFFromEquation",
               "Evaluate a Scalar Field using an equation with x,y and z as variables",
@@ -34,7 +33,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Equation", "Eq", "Equation with variables  x, y and z", GH_ParamAccess.item, "sin(x) +sin(y) + sin(z)");
+            pManager.AddTextParameter("Equation", "Eq", "Equation with variables  x, y and z. A missing or blank equation gives no field", GH_ParamAccess.item, "sin(x) +sin(y) + sin(z)");
         }
 
         /// <summary>
@@ -42,30 +41,56 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Scalar Field", "SF", "Scalar Field as Delegate Func<Point3d,double> scalarField", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Scalar Field", "SF", "Scalar Field as Delegate Func<Point3d,double> scalarField, null where the equation cannot be used", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Every equation gives its own field. An equation that is missing or cannot be read
+        /// gives null in its place and is reported on the component.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string text  = "sin(x)+sin(y)+sin(z)";
-            DA.GetData(0, ref text);
+            string text = null;
 
+            // No fallback equation here: its field would look valid but belong to no input.
+            // The default for an unconnected input is set on the parameter itself.
+            if (!DA.GetData(0, ref text) || string.IsNullOrWhiteSpace(text))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An equation is missing or blank, no scalar field is created for it.");
+                DA.SetData(0, null);
+                return;
+            }
 
-            functionFromText = new FunctionFromText(text, new List<string>() { "x", "y", "z" });
-
-            Func<Point3d, double> funct = ((Scalar_Field_fromEquation)MemberwiseClone()).scalarFieldEvaluator;
+            Func<Point3d, double> funct;
+            try
+            {
+                funct = CreateScalarField(text);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The equation \"" + text + "\" cannot be read: " + ex.Message);
+                DA.SetData(0, null);
+                return;
+            }
 
             DA.SetData(0, funct);
         }
 
-        private double scalarFieldEvaluator(Point3d pt)
+        /// <summary>
+        /// Creates the scalar field of one equation.
+        /// The delegate holds only its own function, so it neither changes with later
+        /// equations nor keeps the component alive.
+        /// </summary>
+        /// <param name="equation">Equation with variables x, y and z.</param>
+        /// <returns>The field as a delegate from point to value.</returns>
+        private static Func<Point3d, double> CreateScalarField(string equation)
         {
-            return functionFromText.Evaluate(pt.X, pt.Y, pt.Z);
+            FunctionFromText functionFromText = new FunctionFromText(equation, new List<string>() { "x", "y", "z" });
+
+            return pt => functionFromText.Evaluate(pt.X, pt.Y, pt.Z);
         }
 
         /// <summary>
